The off-material list and its paged version can only be narrowed by a searchWhere condition with matching searchParams. A queryJson that just names a station, a batch or a period is accepted, but every row comes back. Let both lists accept plain exact filters in queryJson under the column names MaterialId, MaterialType, MaterialBatchCode, SupplyCompanyCode, StationID and channelLocationFK, plus StartTime and EndTime for OffDateTiem, with a date-only EndTime covering that whole day. They must combine with each other and with searchWhere. Tracing what came off a station on a given day should not require writing a condition.

The two list methods read exactly one thing out of queryJson to decide which rows to return: searchWhere, with searchParams supplying its values. If searchWhere is empty, the SQL stays at the base SELECT ending in where 1 = 1, and any other key is silently ignored. That is awkward for this table, because its rows describe material coming off a station and channel location at a certain time, and those are the obvious things to ask about.

A concrete input shows the gap. Take a queryJson with StationID "ST01", StartTime "2018-01-18" and EndTime "2018-01-18". Today it is parsed, searchWhere turns out to be missing, and FindList receives the base SELECT with where 1 = 1 and no parameters. The caller gets all rows, with no sign that the station and the dates were disregarded.

With the new behaviour the same input produces the base SELECT followed by where 1 = 1 AND t.StationID = @Filter_StationID AND t.OffDateTiem >= @Filter_StartTime AND t.OffDateTiem < @Filter_EndTime. The bound values are ST01, midnight on 18 January 2018 and midnight on 19 January 2018. Every value travels as a parameter, and the filter column names come only from a fixed array and literal SQL text in the class, never from the JSON.

GetList and GetPageList carry the same SELECT and the same parsing, and differ only in the pagination argument. Adding the filters to each would double a fairly long block and invite the paged and unpaged lists to drift apart. I would rather let the body of GetList become a private BuildListQuery that fills a DynamicParameters object and returns the SQL, and have both methods call it. Their signatures and the FindList overloads they use stay as they are.

The alternative the code suggests is to translate the simple keys into extra text on searchWhere. I don't like that, because searchWhere may contain an OR, and adding AND to its end would bind to the last operand only. The existing structure already has a better spot: the inner query. Its always-true condition makes appending AND clauses trivial, and when searchWhere is present the filtered SELECT becomes derived table t, so the caller's condition applies to an already narrowed set whatever its operators are.

For example, a queryJson with StationID "ST01", a searchWhere of MaterialType = @a OR MaterialType = @b and matching searchParams currently gives SELECT * FROM (base where 1 = 1) t WHERE plus the checked condition, across every station. Afterwards the part inside the brackets ends in AND t.StationID = @Filter_StationID, and the condition outside is the same. Both material types are returned, but only for ST01.

SearchWhere.Check takes the base SQL as its second argument. How it uses that text is not something I want to depend on, so I keep a copy of the base SELECT taken before any filter is appended and hand that over. It therefore gets the same arguments as today for any given searchWhere, and the filters only enter the string that is wrapped afterwards.

Parameter names need care, since searchParams is an open object whose properties all become parameters in the same collection. If a caller already uses a placeholder called StationID in searchWhere, a filter parameter of the same name would collide with it. Prefixing the filter parameters with Filter_ keeps the two apart. A searchParams property that itself starts with that prefix could still overwrite a filter value, so the comment there should say the prefix is reserved.

The end of the range is the subtle part. A user who picks 18 January as the last day means the entire day, but a plain comparison against midnight would drop everything taken off after 00:00. So when EndTime has no time of day I move it forward one day and compare with a strict less-than. An EndTime such as "2018-01-18 12:00:00" keeps its value and compares with less-than-or-equal. The price is that an explicit midnight is treated as a whole day too, which I accept because the two cannot be told apart once parsed.

Each key is tested with the same IsEmpty check that searchWhere gets, so a missing key or an empty string adds no clause. StartTime alone gives an open-ended range, as does EndTime alone. A start later than the end simply matches nothing. Text that is not a date makes the conversion throw, which I prefer to dropping the bound and returning too much. An EndTime of 9999-12-31 cannot be moved forward a day and also throws; leaving the key out is the way to ask for no upper limit.

The exact filters compare whole values, and I keep it to identifiers, codes and the material type. MaterialName would call for partial matching, and that remains possible through searchWhere. JSON keys are case-sensitive, so they must be spelled like the columns, including the lower-case start of channelLocationFK. The time keys get readable names instead, because the spelling of OffDateTiem is easy to get wrong and callers need not know it.

Compatibility comes down to which keys are already being sent. The business layer passes queryJson and the pagination object straight through, so nothing there has to change. A queryJson that is empty, or carries only searchWhere and searchParams, yields the same SQL as before. A page that already sends one of the new keys and has it ignored will begin to get filtered rows; that is the intended difference, but the pages should be checked for it.

Two assumptions deserve confirmation against the database. OffDateTiem is probably a date-time column, and binding a DateTime value relies on that. The @ prefix is probably right for the configured provider, and the placeholders already used in searchWhere conditions should settle it. The explicit empty anonymous object passed to DynamicParameters contributes nothing, so the callers can create an empty collection directly.

Tests should pin down the SQL and parameter values for an empty queryJson, for one exact filter, and for a filter combined with a searchWhere containing OR. The range needs a row at 23:30 on the end day, which must be included for a date-only EndTime, and a row at midnight the next day, which must not. A timed EndTime should include a row at exactly that time. Finally, the same queryJson given to GetList and GetPageList should select from the same set of rows, with paging as the only difference.

@@ -1,7 +1,8 @@
 /*
  * Queries and maintains dl_mm_offmaterialinfo rows through the repository from
- * ServiceBase.BaseRepository(). GetList and GetPageList build the same base SELECT and the same
- * optional caller-supplied condition. They differ only in that GetPageList hands the pagination
+ * ServiceBase.BaseRepository(). GetList and GetPageList both take their SELECT from BuildListQuery,
+ * which applies the exact field filters, the OffDateTiem range and the optional caller-supplied
+ * condition found in queryJson. They differ only in that GetPageList hands the pagination
  * object to FindList. GetEntity and Delete work by primary key, and SaveEntity inserts or updates
  * depending on whether a key value is given.
  */
@@ -24,75 +25,116 @@
     /// </summary>
     public class OffMaterialInfoService : ServiceBase
     {
+        // Columns that queryJson can filter by exact value. The JSON key is the column name.
+        private static readonly string[] ExactFilterColumns =
+        {
+            "MaterialId",
+            "MaterialType",
+            "MaterialBatchCode",
+            "SupplyCompanyCode",
+            "StationID",
+            "channelLocationFK"
+        };
+
+        // Keeps the filter parameters apart from the names callers choose in searchParams.
+        private const string FilterPrefix = "Filter_";
+
         /// <summary>
         /// 获取页面显示列表数据
-        /// <param name="queryJson">查询参数</param>
+        /// <param name="queryJson">查询参数（字段精确过滤、StartTime/EndTime 下料时间范围、searchWhere）</param>
         /// <returns></returns>
         /// </summary>
         public async Task<IEnumerable<Dl_mm_offmaterialinfoEntity>> GetList(string queryJson)
+        {
+            DynamicParameters parameter = new DynamicParameters();
+            string listSql = BuildListQuery(queryJson, parameter);
+            return await this.BaseRepository().FindList<Dl_mm_offmaterialinfoEntity>(listSql, parameter);
+        }
+
+        /// <summary>
+        /// 构建列表查询语句
+        /// <param name="queryJson">查询参数</param>
+        /// <param name="parameter">接收查询语句所用的参数值</param>
+        /// <returns></returns>
+        /// </summary>
+        private static string BuildListQuery(string queryJson, DynamicParameters parameter)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append(@"SELECT 
                             t.OffMaterialId,t.MaterialId,t.MaterialName,t.MaterialType,t.MaterialBatchCode,t.MaterialNumber,t.SupplyCompany,t.SupplyCompanyCode,t.Quantity,t.CreateTime,t.CreatorId,t.CreatorUser,t.StationID,t.channelLocationFK,t.param2,t.param3,t.param4,t.param5,t.OffDateTiem
                             FROM dl_mm_offmaterialinfo t 
                             ");
-            // The always-true condition keeps the inner query valid when it is later wrapped as a
-            // derived table.
+            // The always-true condition lets every field filter be appended with AND.
             strSql.Append(" where 1 = 1");
-            // 虚拟参数
-            var dp = new { };
-            DynamicParameters parameter = new DynamicParameters(dp);
-            // A null or empty queryJson, or one whose searchWhere fails the IsEmpty check, returns
-            // all rows unfiltered.
+            // A null or empty queryJson, or one without any field filter, time range or
+            // searchWhere, returns all rows unfiltered.
             if (!string.IsNullOrEmpty(queryJson))
             {
                 var queryParam = queryJson.ToJObject();
+                // SearchWhere.Check is given the base query without the field filters.
+                string baseSql = strSql.ToString();
+                AppendFieldFilters(strSql, queryParam, parameter);
                 if (!queryParam["searchWhere"].IsEmpty())  //解析查询语句
                 {
-                    string searchWhere = SearchWhere.Check(queryParam["searchWhere"].ToString(), strSql.ToString()); // 查询条件  
-                    // Wrapping the base query as derived table t lets the condition use the
-                    // selected column names directly. The result reads SELECT * FROM (SELECT ...
-                    // where 1 = 1) t WHERE plus the checked condition.
+                    string searchWhere = SearchWhere.Check(queryParam["searchWhere"].ToString(), baseSql); // 查询条件
+                    // Wrapping the query as derived table t lets the condition use the selected
+                    // column names directly. The field filters stay inside the derived table, so
+                    // an OR in the condition cannot bypass them.
                     strSql = new StringBuilder("SELECT * FROM (" + strSql.ToString() + ") t WHERE " + searchWhere);
                     var outputParameters = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Dynamic.ExpandoObject>(queryParam["searchParams"].ToString()); // 参数值
                     // Every property of searchParams becomes a named parameter, so its names
-                    // should match the placeholders used in searchWhere.
+                    // should match the placeholders used in searchWhere. Names starting with
+                    // FilterPrefix are reserved for the field filters.
                     parameter.AddDynamicParams(outputParameters);
                 }
             }
-            return await this.BaseRepository().FindList<Dl_mm_offmaterialinfoEntity>(strSql.ToString(), parameter);
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 追加字段精确过滤和下料时间范围条件
+        /// <param name="strSql">以 where 条件结尾的查询语句</param>
+        /// <param name="queryParam">查询参数</param>
+        /// <param name="parameter">接收过滤条件的参数值</param>
+        /// </summary>
+        private static void AppendFieldFilters(StringBuilder strSql, JObject queryParam, DynamicParameters parameter)
+        {
+            foreach (string column in ExactFilterColumns)
+            {
+                if (!queryParam[column].IsEmpty())
+                {
+                    strSql.Append(" AND t." + column + " = @" + FilterPrefix + column);
+                    parameter.Add(FilterPrefix + column, queryParam[column].ToString());
+                }
+            }
+            if (!queryParam["StartTime"].IsEmpty())
+            {
+                strSql.Append(" AND t.OffDateTiem >= @" + FilterPrefix + "StartTime");
+                parameter.Add(FilterPrefix + "StartTime", queryParam["StartTime"].ToObject<DateTime>());
+            }
+            if (!queryParam["EndTime"].IsEmpty())
+            {
+                DateTime endTime = queryParam["EndTime"].ToObject<DateTime>();
+                // An end without a time of day means that whole day, so the bound moves to the
+                // next midnight and becomes exclusive.
+                bool wholeDay = endTime.TimeOfDay == TimeSpan.Zero;
+                strSql.Append(" AND t.OffDateTiem " + (wholeDay ? "<" : "<=") + " @" + FilterPrefix + "EndTime");
+                parameter.Add(FilterPrefix + "EndTime", wholeDay ? endTime.AddDays(1) : endTime);
+            }
         }
 
         /// <summary>
         /// 获取页面显示列表数据
         /// <param name="pagination">分页参数</param>
-        /// <param name="queryJson">查询参数</param>
+        /// <param name="queryJson">查询参数（与 GetList 相同）</param>
         /// <returns></returns>
         /// </summary>
         public async Task<IEnumerable<Dl_mm_offmaterialinfoEntity>> GetPageList(Pagination pagination, string queryJson)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(@"SELECT 
-                            t.OffMaterialId,t.MaterialId,t.MaterialName,t.MaterialType,t.MaterialBatchCode,t.MaterialNumber,t.SupplyCompany,t.SupplyCompanyCode,t.Quantity,t.CreateTime,t.CreatorId,t.CreatorUser,t.StationID,t.channelLocationFK,t.param2,t.param3,t.param4,t.param5,t.OffDateTiem
-                            FROM dl_mm_offmaterialinfo t 
-                            ");
-            strSql.Append(" where 1 = 1");
-            // 虚拟参数
-            var dp = new { };
-            DynamicParameters parameter = new DynamicParameters(dp);
-            if (!string.IsNullOrEmpty(queryJson))
-            {
-                var queryParam = queryJson.ToJObject();
-                if (!queryParam["searchWhere"].IsEmpty())  //解析查询语句
-                {
-                    string searchWhere = SearchWhere.Check(queryParam["searchWhere"].ToString(), strSql.ToString()); // 查询条件  
-                    strSql = new StringBuilder("SELECT * FROM (" + strSql.ToString() + ") t WHERE " + searchWhere);
-                    var outputParameters = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Dynamic.ExpandoObject>(queryParam["searchParams"].ToString()); // 参数值
-                    parameter.AddDynamicParams(outputParameters);
-                }
-            }
+            DynamicParameters parameter = new DynamicParameters();
+            string listSql = BuildListQuery(queryJson, parameter);
             // Same SQL as GetList; the pagination object is the only difference in the call.
-            return await this.BaseRepository().FindList<Dl_mm_offmaterialinfoEntity>(strSql.ToString(),parameter, pagination);
+            return await this.BaseRepository().FindList<Dl_mm_offmaterialinfoEntity>(listSql, parameter, pagination);
         }
 
         /// <summary>
